When tagging several items, every failed item raises its own message box, so a large selection that is rejected buries the user in boxes. The dialog also closes without waiting for outstanding replies, so some failures appear after it has gone, and an item that never gets a reply is not mentioned at all. Keep the dialog masked until the replies are in or have stopped coming, then close it and report all failures in one box of readable length, including items without a reply. A failure arriving even later must still be shown.

The run sends one CATSTagAdapter.AddTag call per item and handles each result inside that item's callback. When ret is false, the callback posts a message box of its own to the dispatcher. Nothing connects the callbacks with each other, so nothing in the run knows how many items failed or whether all of them have answered.

Two problems follow. The number of boxes equals the number of failures, and each has to be dismissed. Also, the loop waits at most 20 ms for a reply before moving on and does not wait after the last item, then posts the close straight away. With a single item there is no wait at all, so that item's failure can easily surface when the dialog is already gone.

There is a quieter gap as well. An item whose callback never fires leaves no trace: the loop moves on after 20 ms, the dialog closes, and the user probably takes the tag as applied. If I am going to summarise a run, the summary has to distinguish an item that succeeded from one that simply never answered.

So I want one object per run that holds the outcome of every item by position. TagReplyCollector starts with a line for each item saying that no reply was received. A success clears that line to null and a failure replaces it with the item and the adapter's text. Whatever is left at the end is exactly what the user needs to read, already in item order rather than in the order the replies came back.

The simplest alternative is to raise the 20 ms wait and extend it to the last item. That would slow down the whole loop whenever the adapter is slow, and it would still give one box per failure. I leave that wait as it is, since it also spaces out the calls, and put the waiting for outstanding replies in one place after the loop.

That wait needs a limit, because a callback that never comes would otherwise leave the mask up for good. A fixed total is hard to choose when a run can be one item or very many. I prefer an idle limit: each reply pulses the waiting thread and starts a fresh 3000 ms, so a slow but steady stream is allowed to finish, while silence ends the wait after three seconds.

Blocking here is acceptable because the loop runs off the UI thread. If the adapter raises its callbacks on the UI thread, they can still run while the worker waits. The lock is held only for short bookkeeping, and Monitor.Wait releases it while waiting, so a callback is never stuck behind Finish. A callback that fires synchronously inside AddTag also works, since the collector exists before the first call.

A reply can still arrive after the wait has given up. Finish sets a flag under the same lock, and from then on Record returns false. The callback then posts a box for that one failure, much as happens today. The item has already been listed as unanswered, but the adapter's reason is worth showing, so I do not want to drop it. A late success stays silent.

Take three items, A1, A2 and A3, where A1 and A3 fail with the message rejected. Today that gives two boxes, one ending in A1,rejected and one ending in A3,rejected, and the second may well appear after the close. With the new lines, the Res_FailedToAddTag text and a colon are followed by A1,rejected and, on the next line, A3,rejected, all in one box. When only A1 fails, the text is the same as it is now.

Now suppose A1 and A2 succeed and A3 never answers. Today the user sees no message. With the new lines the mask stays up for 3000 ms after the last sign of life, the dialog closes, and the box lists A3,未收到回复. That literal sits in the code because I cannot add a resource key from here, and a hard-coded text is better than calling such an item tagged or failed without knowing.

A single box can still grow too tall, so I cap the list at ten lines and add a last line with the total. With 25 failures the user sees ten entries and then "... (25)". PostFailures does nothing when given no failures, so a clean run only closes the dialog. It takes a params array, which lets the summary and the single late failure share the same formatting.

The close is posted first and the summary after it. Both go through the dispatcher in the same way, so the close runs first and the box is not opened over a dialog that is about to disappear. The busy state and the mask are cleared after both are posted, as they are now. What a user will notice is that the dialog can stay masked longer than before, because it now waits for answers.

I also have the run work on its own copy of ItemList. The collector indexes by position, and a list that is replaced or changed midway would make those positions wrong. Callers build this view model for either ALGO or ORDER, fill or assign ItemList and set Tag before showing it; none of that changes. The collector counts one reply per item, which the callback's use suggests but which still has to be checked against the adapter, as does its calling back on success.

Tests should pin down the collector's behaviour through the command with a fake adapter, if one can be put in place. Useful cases are all successes giving no box, two failures out of three giving one box in item order, eleven failures giving ten lines and a total of 11, a silent item being listed after the idle limit, and a failure after that limit still getting its own box.

@@ -1,9 +1,9 @@
 /*
  * Applies one tag name to a list of items in a category. AddCommand is enabled while the trimmed
  * tag is non-blank. When run, it validates on a worker thread, calls CATSTagAdapter.AddTag once
- * per item behind a mask and busy indicator, reports each failure in a message box and then closes
- * the dialog. Message boxes and the close are posted to the application dispatcher because the
- * loop runs off the UI thread.
+ * per item behind a mask and busy indicator, waits for the replies, closes the dialog and reports
+ * all failures in one message box. Message boxes and the close are posted to the application
+ * dispatcher because the loop runs off the UI thread.
  */
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common.Commands;
@@ -113,6 +113,11 @@
                 }
             }
         }
+
+        // The wait for outstanding replies ends when none arrives for this long.
+        private const int ReplyIdleTimeoutMs = 3000;
+        // A longer failure list is cut here and followed by the total count.
+        private const int MaxListedFailures = 10;
 
         private string _category = string.Empty;
         public AddTagViewModel(string category)
@@ -158,39 +163,45 @@
                             this.MaskLayerVisible = true;
 
                             this.BusyViewModel.Reset();
-                            for (int i = 0; i < ItemList.Count; i++)
+                            // The run works on its own copy, so item positions stay valid for
+                            // replies that arrive later.
+                            var items = new List<string>(ItemList);
+                            var replies = new TagReplyCollector(items);
+                            for (int i = 0; i < items.Count; i++)
                             {
                                 // A new event per item lets the loop wait for that item's
                                 // callback, but for at most 20 ms, and not at all after the last
                                 // item. With 3 items the loop waits at most 2 x 20 = 40 ms.
                                 var autoEvent = new AutoResetEvent(false);
-                                var item = ItemList[i];
+                                var index = i;
+                                var item = items[i];
                                 CATSTagAdapter.AddTag(this._category, item, Tag, (bool ret, string msg) =>
                                 {
-                                    // The event is signalled before the result is checked, so the
+                                    // The event is signalled before the result is recorded, so the
                                     // loop resumes whether the add succeeded or not. A failure
-                                    // message names the item and the adapter's text.
+                                    // names the item and the adapter's text, and gets its own box
+                                    // only when it arrives after the summary was built.
                                     autoEvent.Set();
-                                    if (!ret)
+                                    var failure = ret ? null : item + "," + msg;
+                                    if (!replies.Record(index, failure) && failure != null)
                                     {
-                                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FailedToAddTag") + ":" + item + "," + msg, ResourcesHelper.GetResource("Res_Remind"), true);
-                                        }));
+                                        PostFailures(failure);
                                     }
                                 });
-                                if (i < ItemList.Count - 1)
+                                if (i < items.Count - 1)
                                 {
                                     autoEvent.WaitOne(20);
                                 }
                             }
-                            // The close is only posted, and the busy state and mask are cleared
-                            // right after. Callbacks that arrive later can still show failure
-                            // boxes.
+                            // The mask stays up until every item has a reply or replies stop
+                            // coming. The close is posted before the summary, so the box is
+                            // shown after the dialog has been told to close.
+                            var failures = replies.Finish(ReplyIdleTimeoutMs);
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 this.CloseCommand.Execute(null);
                             }));
+                            PostFailures(failures);
                             this.BusyViewModel.Close();
                             this.MaskLayerVisible = false;
                         });
@@ -206,6 +217,72 @@
             }
         }
 
+        /// <summary>
+        /// Posts one message box with a line per failure. Does nothing when there are none.
+        /// </summary>
+        private static void PostFailures(params string[] failures)
+        {
+            if (failures.Length == 0)
+            {
+                return;
+            }
+            var text = string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+            if (failures.Length > MaxListedFailures)
+            {
+                text += Environment.NewLine + "... (" + failures.Length + ")";
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FailedToAddTag") + ":" + text, ResourcesHelper.GetResource("Res_Remind"), true);
+            }));
+        }
+
+        /// <summary>
+        /// Gathers the replies of one run by item position. Expects one reply per item.
+        /// </summary>
+        private sealed class TagReplyCollector
+        {
+            // Starts as "no reply" for each item. A success turns the entry into null.
+            private readonly string[] _lines;
+            private int _pending;
+            private bool _finished;
+
+            public TagReplyCollector(List<string> items)
+            {
+                _lines = items.Select(item => item + ",未收到回复").ToArray();
+                _pending = items.Count;
+            }
+
+            // Returns false when the summary is already built and the reply was not recorded.
+            public bool Record(int index, string failure)
+            {
+                lock (_lines)
+                {
+                    if (_finished)
+                    {
+                        return false;
+                    }
+                    _lines[index] = failure;
+                    _pending--;
+                    Monitor.Pulse(_lines);
+                    return true;
+                }
+            }
+
+            // Each reply restarts the idle timeout, so a slow but steady run is not cut off.
+            public string[] Finish(int idleTimeoutMs)
+            {
+                lock (_lines)
+                {
+                    while (_pending > 0 && Monitor.Wait(_lines, idleTimeoutMs))
+                    {
+                    }
+                    _finished = true;
+                    return _lines.Where(line => line != null).ToArray();
+                }
+            }
+        }
+
 
 
     }
